A BTE position hands out its net price and recommended sales price only as the raw numbers from the file, in hundredths. Anyone who wants a real amount has to know that and divide by 100. A position should also offer both prices as amounts in its currency, with a missing price staying missing. Raw values, column layout and comparison of positions must stay as they are.

Nettopreis and VkPreisEmpf are nullable decimals that keep the number exactly as the file delivers it. That the number is in hundredths is recorded only in the comments, and the conversion itself is left to whoever reads the field. The Ordp converter does it twice, once for ordp_ek_netto and once for ordp_vk_soll, each time with a HasValue check and a division by 100. Any further reader of a position has to repeat that rule, and forgetting it gives a price that is a hundred times too high without any error.

I want the position to answer the question itself, through one read-only property per price beside the raw fields. Dividing while the file is being read, for instance with a converter on the two fields, looks tidier at first, but it changes what Nettopreis and VkPreisEmpf mean. The Ordp converter would then divide a second time and turn 19.99 into 0.1999. So the raw fields keep their type, value and attributes, and the converter continues to work untouched. It can move to the new properties later, and its results would be the same.

The class is also a record layout, so I have to be careful about what I add. FileHelpers derives the columns from instance fields. A property with only a computing getter has no backing field, and a constant is static, so neither should take up a column. An auto-property or a cached amount would bring in an instance field and disturb the layout, which is why I compute on each access. The same choice settles equality: its comment demands that any new field be included in the comparison and the hash, but these values follow entirely from fields already compared, so nothing has to be added there.

For the arithmetic I rely on lifted division of nullable decimals: a null price divided by the constant is null, so no explicit HasValue check is needed. With a raw Nettopreis of 1999, a reader today gets 1999 and must divide; afterwards the raw field still gives 1999 and the new property gives 19.99. A raw VkPreisEmpf of 2500 gives 25. If the price is absent, both the raw field and the amount are null, while a raw 0 gives 0, so a free item stays distinguishable from an unpriced one. I do not round, because the present conversion does not either. The divisor is the same for every currency, matching what the converter does now.

A test should pin down 1999 to 19.99 and 2500 to 25, null to null and 0 to 0 for both prices, and check that the raw fields are unchanged after reading the amounts. Parsing one complete line with FileHelpers is worthwhile too, to confirm that the columns after the prices still land where they belong. It still has to be checked whether anything walks over the public properties of a position by reflection, since it would now meet two more; that is probably not the case.

@@ -114,12 +114,13 @@
         /// <summary>
         /// Kept as the raw number from the file. The Ordp converter divides it by 100 for
         /// ordp_ek_netto, so 1999 becomes 19.99, and a missing value stays null.
+        /// NettopreisInWaehrung gives the converted amount.
         /// </summary>
         [FieldTrim(TrimMode.Both)]
         public decimal? Nettopreis;
         /// <summary>
         /// Handled like Nettopreis: divided by 100 into ordp_vk_soll, so 2500 becomes 25.00, or
-        /// null when absent.
+        /// null when absent. VkPreisEmpfInWaehrung gives the converted amount.
         /// </summary>
         [FieldTrim(TrimMode.Both)]
         public decimal? VkPreisEmpf;
@@ -165,6 +166,35 @@
         {
             get { return _Fehler; }
             set { _Fehler = value; }
+        }
+        #endregion
+
+        #region Preise in Waehrung
+        /// <summary>
+        /// The file delivers prices in hundredths of the currency unit. Only instance fields are
+        /// columns, so this constant and the computed properties below do not shift the layout.
+        /// </summary>
+        private const decimal HundertstelJeEinheit = 100m;
+
+        /// <summary>
+        /// Nettopreis as an amount in Waehrung, so 1999 gives 19.99. Null when the price is missing.
+        /// </summary>
+        public decimal? NettopreisInWaehrung
+        {
+            get { return InWaehrung(Nettopreis); }
+        }
+
+        /// <summary>
+        /// VkPreisEmpf as an amount in Waehrung, so 2500 gives 25. Null when the price is missing.
+        /// </summary>
+        public decimal? VkPreisEmpfInWaehrung
+        {
+            get { return InWaehrung(VkPreisEmpf); }
+        }
+
+        private static decimal? InWaehrung(decimal? rohpreis)
+        {
+            return rohpreis / HundertstelJeEinheit;
         }
         #endregion
 
